Dragging the clock hands relies on the same wrap-around correction written out twice, once for minutes and once for hours, each as a long if/else chain that patches a local variable with its own hard-coded limits. This hides a simple rule and lets the two hands drift apart when one is altered. Make the rule readable and stated once, with dragging behaving exactly as it does today.

While a hand is dragged, the pointer's angle becomes a minute or hour number, and the code works out how far that is from the stored value. Since the angle jumps at one point on the dial, the raw difference can be nearly a whole turn too large, so each branch corrects it. Both do so by declaring `diff`, testing it against a positive and a negative limit, changing it in place and finally adding it to the field. The minute branch uses 30 and 60, the hour branch 6 and 12. The limits are just half of the turn, but nothing in the code says so, and a reader has to compare two blocks to see that they are the same rule.

I want that rule in one small static method that takes the step and the length of a full turn, and derives the half from the turn. Each branch then reads as one statement: add the wrapped step to the field. Assigning `minNow` straight to `m_minutes` would be shorter still, but wrong: with `m_minutes` at 58 and `minNow` at 3, the raw step of -55 becomes 5 and the field reaches 63, which records that the hand went past the top. A plain assignment would give 3 and lose that.

A modulo expression is also tempting, but it would not match the present result everywhere. The current code corrects by one turn at most. With `m_minutes` at 59 and `minNow` at -40, the step is -99, becomes -39, and the field ends at 20. A full reduction would give 21 and leave the field at 80, the same place on the dial but a different count. I keep the single correction, and I word the method's comment so that it promises only that.

The limits are strict today and have to stay strict. A minute step of exactly 30 or -30 is left alone, and so is an hour step of 6 or -6. Both turns are even, so halving them in integer arithmetic gives exactly the existing limits. For the hour hand, `m_hours` at 11 with `houNow` at 0 gives -11, which becomes 1 and takes the field to 12, before and after alike. The comment in the minute branch mentions `diff` by name; as that local goes away, the comment should speak of a step instead. Its example of minutes 50 and `minNow` -10 still holds: -60 becomes 0.

Nothing changes for callers: the scene still adds `Clock` as a mini-game and the late puzzle tests still open it in the same way, because the new method is private. A test worth having would drag the minute hand across the top in both directions and the hour hand across its own jump, then compare the saved time. The steps at exactly half a turn and the -99 case are the ones a later tidy-up would most easily disturb.

@@ -215,35 +215,16 @@
 				{
 					// Maps the angle to a minute in roughly -45..15; e.g. direction = pi gives 60
 					// * (pi/2) / (2pi) = 15. The jump is then wrapped to the shorter way round:
-					// minutes 50 and minNow -10 give diff -60, which becomes 0.
+					// minutes 50 and minNow -10 give a step of -60, which becomes 0.
 					int minNow = (int)(60.0 * (direction - Math.PI / 2.0) / (Math.PI * 2.0));
-					int diff = minNow - m_minutes;
-					if(diff > 30)
-					{
-						diff -= 60;
-					}
-					else if(diff < -30)
-					{
-						diff += 60;
-					}
-					m_minutes += diff;
+					m_minutes += WrapStep(minNow - m_minutes, 60);
 				}
 				else if(m_drag == m_arrow1)
 				{
 					// Same idea for hours: the angle maps into about -12..0 and jumps of more than
 					// six hours wrap by twelve.
 					int houNow = (int)(12.0 * (direction - Math.PI) / (Math.PI * 2.0));
-					int diff = houNow - m_hours;
-
-					if(diff > 6)
-					{
-						diff -= 12;
-					}
-					else if(diff < -6)
-					{
-						diff += 12;
-					}
-					m_hours += diff;
+					m_hours += WrapStep(houNow - m_hours, 12);
 				}
 
 				UpdateArrows();
@@ -343,6 +324,22 @@
 		{
 			m_minutes++;
 			UpdateArrows();
+		}
+
+		/// <summary>
+		/// Corrects a step of more than half a turn, in either direction, by one full turn.
+		/// </summary>
+		static int WrapStep(int step, int turn)
+		{
+			if(step > turn / 2)
+			{
+				return step - turn;
+			}
+			if(step < -turn / 2)
+			{
+				return step + turn;
+			}
+			return step;
 		}
 
 		void UpdateArrows()
